Calling Show or Hide while the opposite animation is still running makes the title screen flash. Hide starts every letter, the star quad and the logo from full size and full opacity even if they have barely appeared, and Show starts them from nothing even if they are still visible. Each should continue from what is on screen, and on Show anything caught partway should move at once. Calling Bounce during Show also freezes the star quad and logo fades wherever they are; it should affect only the letters. Uninterrupted animations should look as they do now.

Show and Hide each stop every running coroutine and then start a new set of tweens. Stopping is right, since two coroutines must not write the same letter. The trouble is what comes next: every tween begins from a fixed pose. Hide passes Vector3.one as the start scale for all six letters, and its fades compute alpha as 1-progress. Show passes 0.3 as the letters' start scale and uses the curve value itself as the star alpha. Those poses are correct only if the previous animation has finished.

Nothing makes callers wait for that. The only guard is logoHidden, and it flips as soon as Show or Hide is called, not when the tweens finish. The world select controller calls both methods, so a player who moves quickly between worlds can probably trigger one inside the other's run.

Take a straight-line FadeInCurve and call Hide 0.1 s after Show. At that moment the star quad is still in its 0.3 s delay with alpha 0, the logo alpha is 0, and every letter is inactive. Under the present code the first frame of Hide puts both alphas near 1 and switches the letters on at or near full size. LogoTelvelix_K even stands at full size for its 0.2 s delay before it shrinks. A logo that had not appeared yet flashes up in order to disappear. Starting from the present state, both alphas stay at 0 and the letters start at 0.3, which the existing cutoff keeps inactive.

A later interruption gives the same result by degrees. At 0.575 s into Show, LogoTelvelix_B is halfway through its tween, so its scale is 0.65, and the star alpha is 0.55. Today Hide snaps them to about 1 and 1. Starting from the captured values, the letter runs from 0.65 to 0.1, passing 0.375 at its midpoint, and the star runs from 0.55 to 0.

The opposite direction breaks too. At 0.1 s into Hide the star alpha is 0.8 and LogoTelvelix_B is at about 0.49. Show now drops the star to 0 for 0.3 s and blanks the letter until its 0.2 s delay has passed. With start values read from the screen, the star climbs from 0.8 and the letter grows from 0.49.

That case raises the question of delays. If Show kept them all, half-faded parts would hang motionless for up to 0.66 s, which looks like a stall. So in Show, a star quad or logo that is visibly above zero alpha skips its delay, and so does a letter caught at a partial size or off its rest height. A letter that Hide had not begun to shrink is still at full size, so it keeps its ordinary delay and simply hops in turn. Hide's delays are at most 0.2 s, so I leave them alone.

Bounce has a related fault. It calls StopAllCoroutines and then restarts only the letters. If someone calls it 0.5 s after Show, the star alpha stays at 0.4 and the logo alpha stays at 0, and logoHidden is already false, so another Show returns at once. Only a Hide followed by a Show recovers. The timers put the automatic hop 5 s after Show, beyond its longest tween, but Bounce is public. Having it stop just the letters' own coroutines lets the fades finish, which means each letter has to remember its Coroutine handle.

I considered making Hide and Show wait for the running animation to end, or queueing the request. Both are simpler to reason about, but Show runs for 1.56 s, so a quick Hide would leave the title on screen long after the player has moved on. Playing the curve backwards is another option, but the two directions use different durations, delays and child scales, so there is no single timeline to reverse.

With start values read at run time, the separate in and out fades differ only in their targets and in how fast alpha moves. One coroutine for the star quad and one for the logo are enough. For a start of 0 and a target of 1 the star formula reduces to progress, and for 1 to 0 it reduces to 1-progress, so complete runs keep their present values. The logo fade-in still doubles its progress, which means its alpha ends at 2 rather than 1. The captured alpha therefore has to be clamped, or Hide would begin by fading from 2 and sit fully opaque for half its run.

The logo's children need care because of their stagger. Child i is advanced by i/10, so child 5 is already halfway to its target on the first frame. That is part of the look when a run starts from rest, but from a half-finished pose it would be a jump of its own. I keep the stagger only when the logo starts from rest: invisible for Show, or at its full reference scale for Hide. When Show finds the logo invisible it also puts it back at 95%, with the children at 75%, because Hide leaves the children at 25%.

The order of capture matters. A letter may also be a child of the logo object, and the logo coroutine writes child scales as soon as it starts, before its first yield. If the letters read their scale after that, a plain Hide would pick up an already shrunken value. So all six letters are captured before either method starts the logo fade, and the letter tweens still start last, so that they write after it each frame as they do now.

Position has the same problem as scale. A letter stopped mid-hop is above its rest position, and the hop formula would drop it straight down. I record that lift and fade it out with the tween's progress while BounceCurve adds its own offset. An inactive letter records no lift and a start scale of 0.3, so it pops in exactly as now.

The per-letter data is now six rest positions plus delays repeated across Hide, Show and Bounce. Adding a start scale, a start lift and a coroutine handle to that by hand would mean six more variables for each. A small record per letter, built in Setup with the same delays, keeps it manageable. The public letter fields stay, since the scene set-up assigns them by name.

Tests should pin down the uninterrupted runs first: Show from hidden and Hide from fully shown give the same scales and alphas frame by frame. Then Hide at 0.1 s into Show must never activate a letter or raise either alpha. Show at 0.1 s into Hide must not lower the star alpha below 0.8 with a rising curve. Bounce at 0.5 s into Show must still end with the star at full alpha, the logo opaque and all letters active at scale 1.

@@ -3,9 +3,9 @@
  * camera's world-space screen size, shares one cloned material across the logo's children, and
  * starts with the lettered logo hidden. Show and Hide run coroutines that fade the star quad and
  * the logo material's alpha and scale the six letters in or out with staggered delays. Each of
- * them first stops every running coroutine, so their animations never overlap. Tick plays a random
- * eye clip every 3 seconds and calls Bounce every 5 seconds, which replays the letters' hop
- * without changing their scale.
+ * them first stops every running coroutine and then carries on from what is on screen, so that
+ * interrupting one with the other does not flash. Tick plays a random eye clip every 3 seconds and
+ * calls Bounce every 5 seconds, which replays the letters' hop and leaves the fades alone.
  */
 using System;
 using System.Collections;
@@ -33,12 +33,22 @@
 	private Material 			TelvelixMat;
 	private Material 			StarQuadMat;
 	private bool 				logoHidden = false;
-	Vector3 					defaultPosB;
-	Vector3 					defaultPosL;
-	Vector3 					defaultPosO;
-	Vector3 					defaultPosC;
-	Vector3 					defaultPosK;
-	Vector3 					defaultPosS;
+	private LogoLetter[] 		letters;
+
+	/// <summary>
+	/// One of the six letters: its fixed layout and delays, and the state its next tween starts from.
+	/// </summary>
+	private class LogoLetter
+	{
+		public GameObject Obj;
+		public Vector3 RestPos;
+		public float ShowDelay;
+		public float HideDelay;
+		public Vector3 StartScale;
+		public Vector3 StartLift;
+		public bool MidTween;
+		public Coroutine Tween;
+	}
 	
 	public Animation eyeAnimation;
 	public string[] eyeAnimationNames;
@@ -89,13 +99,16 @@
 		// Reference scale for the logo tweens, which run between this value and 95% of it.
 		TelvelixOrgScale = LogoTelvelix.transform.localScale;
 
-		// Rest positions that the bounce adds its vertical offset to.
-		defaultPosB = LogoTelvelix_B.transform.localPosition;
-		defaultPosL = LogoTelvelix_L.transform.localPosition;
-		defaultPosO = LogoTelvelix_O.transform.localPosition;
-		defaultPosC = LogoTelvelix_C.transform.localPosition;
-		defaultPosK = LogoTelvelix_K.transform.localPosition;
-		defaultPosS = LogoTelvelix_S.transform.localPosition;
+		// Records the rest positions that the bounce adds its vertical offset to, and each letter's
+		// delays for Show and Hide.
+		letters = new LogoLetter[] {
+			CreateLetter(LogoTelvelix_B, 0.2f, 0),
+			CreateLetter(LogoTelvelix_L, 0.4f, 0.1f),
+			CreateLetter(LogoTelvelix_O, 0.25f, 0),
+			CreateLetter(LogoTelvelix_C, 0.35f, 0.1f),
+			CreateLetter(LogoTelvelix_K, 0.65f, 0.2f),
+			CreateLetter(LogoTelvelix_S, 0.55f, 0.1f)
+		};
 
 		// Starts hidden so that the first Show passes its guard.
 		logoHidden = true;
@@ -129,12 +142,13 @@
 	}
 
 	/// <summary>
-	/// Holds alpha at 0 for delay seconds, then follows the curve for time seconds, taking one step
-	/// per frame until the timer passes time + delay.
-	/// </summary>
-	IEnumerator FadeInStarQuad(AnimationCurve ac, float time, float delay)
+	/// Holds the present alpha for delay seconds, then follows the curve to target for time seconds,
+	/// taking one step per frame until the timer passes time + delay.
+	/// </summary>
+	IEnumerator FadeStarQuad(float target, AnimationCurve ac, float time, float delay)
 	{
 		float timer = 0;
+		float start = StarQuadMat.GetFloat(_Alpha);
 
 		while (timer <= time+delay)
 		{
@@ -143,97 +157,116 @@
 			// With time 0.5 and delay 0.3, a timer of 0.55 samples the curve at 0.5.
 			float progress = (timer < delay) ? 0 : ac.Evaluate((timer-delay) / time);
 
-			StarQuadMat.SetFloat(_Alpha, progress);
+			StarQuadMat.SetFloat(_Alpha, start + (target-start)*progress);
 			yield return null;
 		}
 	}
 
-	IEnumerator FadeOutStarQuad(AnimationCurve ac, float time, float delay)
-	{
-		float timer = 0;
-
-		while (timer <= time+delay)
-		{
-			timer += Time.deltaTime;
-
-			float progress = (timer < delay) ? 0 : ac.Evaluate((timer-delay) / time);
-
-			// Uses the same timing as the fade-in but inverted, so alpha stays at 1 through the
-			// delay and then falls as the curve rises.
-			StarQuadMat.SetFloat(_Alpha, 1-progress);
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Tweens the whole logo between s1 and s2 while each child grows from 75% toward full size.
-	/// </summary>
-	IEnumerator FadeInTelvelix(Vector3 s1, Vector3 s2, AnimationCurve ac, float time, float delay)
-	{
+	/// <summary>
+	/// Tweens the whole logo, its children and its alpha from their present values to the given ones.
+	/// </summary>
+	IEnumerator FadeTelvelix(
+		Vector3 scale, Vector3 childScale, float alpha, float alphaSpeed, bool stagger,
+		AnimationCurve ac, float time, float delay)
+	{
+		Transform logo = LogoTelvelix.transform;
+		Vector3 startScale = logo.localScale;
+		Vector3[] startChildScales = new Vector3[logo.childCount];
+		for (int i = 0; i < startChildScales.Length; i++)
+			startChildScales[i] = logo.GetChild(i).localScale;
+
+		// An alphaSpeed of 2 leaves alpha at 2 after a full fade-in, which looks the same as 1.
+		float startAlpha = Mathf.Clamp01(TelvelixMat.GetFloat(_Alpha));
+
 		float timer = 0;
 		while (timer <= time+delay)
 		{
 			timer += Time.deltaTime;
 			float progress = (timer < delay) ? 0 : ac.Evaluate((timer-delay) / time);
 
-			LogoTelvelix.transform.localScale = Vector3.Lerp(s1, s2, progress);
-
-			for (int i = 0; i < LogoTelvelix.transform.childCount; i++) {
+			logo.localScale = Vector3.Lerp(startScale, scale, progress);
+
+			for (int i = 0; i < startChildScales.Length; i++) {
 				// Adding i/10 staggers the children: child 3 runs 0.3 ahead, and because Lerp
-				// clamps, later children reach full size sooner.
-				LogoTelvelix.transform.GetChild(i).transform.localScale = 
-					Vector3.Lerp(Vector3.one*0.75f, Vector3.one, progress + i/10f);
+				// clamps, later children arrive sooner. From a half-finished pose it would jump.
+				float lead = stagger ? i/10f : 0;
+				logo.GetChild(i).localScale = Vector3.Lerp(startChildScales[i], childScale, progress + lead);
 			}
 
-			// Doubling makes alpha reach 1 at progress 0.5; for example, progress 0.3 gives 0.6.
-			TelvelixMat.SetFloat(_Alpha, progress * 2);
+			TelvelixMat.SetFloat(_Alpha, startAlpha + (alpha-startAlpha)*progress*alphaSpeed);
 			yield return null;
 		}
 	}
 
-	IEnumerator FadeOutTelvelix(Vector3 s1, Vector3 s2, AnimationCurve ac, float time, float delay)
-	{
+	bool IsVisible(Material mat)
+	{
+		return mat.GetFloat(_Alpha) > 0.01f;
+	}
+
+	LogoLetter CreateLetter(GameObject obj, float showDelay, float hideDelay)
+	{
+		return new LogoLetter {
+			Obj = obj,
+			RestPos = obj.transform.localPosition,
+			ShowDelay = showDelay,
+			HideDelay = hideDelay
+		};
+	}
+
+	/// <summary>
+	/// Records the pose each letter's next tween starts from. Call it before starting FadeTelvelix,
+	/// which may write the scale of the same objects.
+	/// </summary>
+	void CaptureLetters()
+	{
+		foreach (LogoLetter letter in letters) {
+			bool active = letter.Obj.activeSelf;
+			Transform t = letter.Obj.transform;
+			letter.StartScale = active ? t.localScale : Vector3.one*0.3f;
+			letter.StartLift = active ? t.localPosition - letter.RestPos : Vector3.zero;
+			letter.MidTween = active
+				&& (letter.StartScale.x < 0.99f || letter.StartLift.sqrMagnitude > 0.0001f);
+		}
+	}
+
+	/// <summary>
+	/// Grows the captured letters to full size with a hop. A letter caught partway moves at once
+	/// instead of hanging there for its delay.
+	/// </summary>
+	void PopInLetters()
+	{
+		foreach (LogoLetter letter in letters)
+			letter.Tween = StartCoroutine(ScaleLogoCharacter(
+				letter, Vector3.one, FadeInCurve, 0.75f, letter.MidTween ? 0 : letter.ShowDelay, true));
+	}
+
+	/// <summary>
+	/// Scales one letter from its captured scale to s2 after its delay and keeps it inactive while its
+	/// x scale is at most 0.3. With bounce set, it places the letter at RestPos raised by BounceCurve.
+	/// </summary>
+	IEnumerator ScaleLogoCharacter(
+		LogoLetter letter, Vector3 s2, AnimationCurve ac, float time, float delay, bool bounce = false)
+	{
+		GameObject obj = letter.Obj;
+		Vector3 s1 = letter.StartScale;
 		float timer = 0;
 		while (timer <= time+delay)
 		{
 			timer += Time.deltaTime;
 			float progress = (timer < delay) ? 0 : ac.Evaluate((timer-delay) / time);
-			LogoTelvelix.transform.localScale = Vector3.Lerp(s1, s2, progress);
-
-			for (int i = 0; i < LogoTelvelix.transform.childCount; i++) {
-				// Children shrink toward 25%, again with each later child ahead by i/10.
-				LogoTelvelix.transform.GetChild(i).transform.localScale = 
-					Vector3.Lerp(Vector3.one, Vector3.one*0.25f, progress + i/10f);
-			}
-
-			TelvelixMat.SetFloat(_Alpha, 1-progress);
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Scales one letter between s1 and s2 after its delay and keeps it inactive while its x scale
-	/// is at most 0.3. With bounce set, it places the letter at defaultPos raised by BounceCurve.
-	/// </summary>
-	IEnumerator ScaleLogoCharacter(
-		GameObject obj, Vector3 s1, Vector3 s2, AnimationCurve ac, float time, float delay, Vector3 defaultPos,
-		bool bounce = false)
-	{
-		float timer = 0;
-		while (timer <= time+delay)
-		{
-			timer += Time.deltaTime;
-			float progress = (timer < delay) ? 0 : ac.Evaluate((timer-delay) / time);
 
 			obj.transform.localScale = Vector3.Lerp(s1, s2, progress);
-			// Show starts letters at exactly 0.3, so they stay inactive through their delay, and
+			// Inactive letters start at exactly 0.3, so they stay inactive through their delay, and
 			// Hide aims at 0.1, below this cutoff.
 			obj.SetActive(obj.transform.localScale.x > 0.3f);
 			
 			if (bounce) {
 				// The curve uses the same normalised time as the scale, which is negative during
 				// the delay, and its value is the upward offset from the rest position.
-				obj.transform.localPosition = defaultPos+(Vector3.up*BounceCurve.Evaluate((timer-delay) / time));
+				// A letter caught mid-hop also sheds its captured lift as the tween progresses.
+				Vector3 lift = Vector3.Lerp(letter.StartLift, Vector3.zero, progress);
+				obj.transform.localPosition =
+					letter.RestPos+lift+(Vector3.up*BounceCurve.Evaluate((timer-delay) / time));
 			}
 
 			yield return null;
@@ -247,18 +280,18 @@
 		// Stops any Show or Bounce still running, so no two coroutines write the same letter or
 		// material.
 		StopAllCoroutines();
-		StartCoroutine(FadeOutStarQuad(FadeInCurve, 0.5f, 0));
+		CaptureLetters();
+		StartCoroutine(FadeStarQuad(0, FadeInCurve, 0.5f, 0));
 			
-		StartCoroutine(FadeOutTelvelix(TelvelixOrgScale, TelvelixOrgScale*0.95f ,FadeInCurve, 0.2f, 0));
-
-		Vector3 offset = Vector3.one * 0.1f;
-		// Letters shrink from full size to 10% in 0.175 s, with delays of up to 0.2 s.
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_B, Vector3.one*1.0f, offset ,FadeInCurve, 0.175f, 0, defaultPosB, false));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_L, Vector3.one*1.0f, offset ,FadeInCurve, 0.175f, 0.10f, defaultPosL, false));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_O, Vector3.one*1.0f, offset ,FadeInCurve, 0.175f, 0, defaultPosO, false));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_C, Vector3.one*1.0f, offset ,FadeInCurve, 0.175f, 0.1f, defaultPosC, false));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_K, Vector3.one*1.0f, offset ,FadeInCurve, 0.175f, 0.2f, defaultPosK, false));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_S, Vector3.one*1.0f, offset ,FadeInCurve, 0.175f, 0.1f, defaultPosS, false));
+		// The children shrink toward 25%, staggered only if the logo had finished growing.
+		bool fullyShown = LogoTelvelix.transform.localScale == TelvelixOrgScale;
+		StartCoroutine(FadeTelvelix(
+			TelvelixOrgScale*0.95f, Vector3.one*0.25f, 0, 1, fullyShown, FadeInCurve, 0.2f, 0));
+
+		// Letters shrink from their present size to 10% in 0.175 s, with delays of up to 0.2 s.
+		foreach (LogoLetter letter in letters)
+			letter.Tween = StartCoroutine(ScaleLogoCharacter(
+				letter, Vector3.one*0.1f, FadeInCurve, 0.175f, letter.HideDelay));
 
 		logoHidden = true;
 	}
@@ -268,49 +301,48 @@
 		if (!logoHidden) return;
 		StopAllCoroutines();
 		
-		// The star quad fades in after 0.3 s and the logo after 0.66 s, while the letters pop in
-		// with a bounce between 0.2 and 0.65 s.
-		StartCoroutine(FadeInStarQuad(FadeInCurve, 0.5f, 0.30f));
-		StartCoroutine(FadeInTelvelix(
-			TelvelixOrgScale*0.95f, 
-			TelvelixOrgScale,
-			FadeInCurve, 
-			0.9f,
-			0.66f));
-
-		Vector3 offset = Vector3.one*0.3f;
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_B, offset, Vector3.one*1.0f, FadeInCurve, 0.75f, 0.2f, defaultPosB, true));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_L, offset, Vector3.one*1.0f, FadeInCurve, 0.75f, 0.4f, defaultPosL, true));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_O, offset, Vector3.one*1.0f, FadeInCurve, 0.75f, 0.25f, defaultPosO, true));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_C, offset, Vector3.one*1.0f, FadeInCurve, 0.75f, 0.35f, defaultPosC, true));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_K, offset, Vector3.one*1.0f, FadeInCurve, 0.75f, 0.65f, defaultPosK, true));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_S, offset, Vector3.one*1.0f, FadeInCurve, 0.75f, 0.55f, defaultPosS, true));
+		CaptureLetters();
+
+		// From hidden, the star quad fades in after 0.3 s and the logo after 0.66 s, while the
+		// letters start to pop in between 0.2 and 0.65 s. Whatever an unfinished Hide left partly
+		// visible skips its delay.
+		StartCoroutine(FadeStarQuad(1, FadeInCurve, 0.5f, IsVisible(StarQuadMat) ? 0 : 0.30f));
+
+		bool logoVisible = IsVisible(TelvelixMat);
+		if (!logoVisible) {
+			LogoTelvelix.transform.localScale = TelvelixOrgScale*0.95f;
+			for (int i = 0; i < LogoTelvelix.transform.childCount; i++)
+				LogoTelvelix.transform.GetChild(i).localScale = Vector3.one*0.75f;
+		}
+
+		// The alpha speed of 2 makes a fade from 0 reach 1 at progress 0.5.
+		StartCoroutine(FadeTelvelix(
+			TelvelixOrgScale, Vector3.one, 1, 2, !logoVisible, FadeInCurve, 0.9f, logoVisible ? 0 : 0.66f));
+
+		PopInLetters();
 		
 
 		logoHidden = false;
 
-		// Restarting both timers pushes the first Bounce, which stops all coroutines, to 5 s after
-		// Show, past its longest tween of 1.56 s.
+		// Restarting both timers pushes the first Bounce, which restarts the letters' tweens, to 5 s
+		// after Show, past its longest tween of 1.56 s.
 		bounceTimer = 0f;
 		eyeTimer = 0f;
 	}
 	
 	/// <summary>
-	/// Replays the letters' hop at unchanged scale, using Show's delays; it does nothing while the
-	/// logo is hidden.
+	/// Replays the letters' hop, using Show's delays; letters that are still popping in grow on from
+	/// their present size. It does nothing while the logo is hidden.
 	/// </summary>
 	public void Bounce()
 	{
 		if (logoHidden) return;
 		
-		// Also cuts short any Show or Hide that is still running.
-		StopAllCoroutines();
+		// Stops the letters only, so that the fades of a Show still running reach their end.
+		foreach (LogoLetter letter in letters)
+			if (letter.Tween != null) StopCoroutine(letter.Tween);
 		
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_B, Vector3.one, Vector3.one, FadeInCurve, 0.75f, 0.2f, defaultPosB, true));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_L, Vector3.one, Vector3.one, FadeInCurve, 0.75f, 0.4f, defaultPosL, true));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_O, Vector3.one, Vector3.one, FadeInCurve, 0.75f, 0.25f, defaultPosO, true));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_C, Vector3.one, Vector3.one, FadeInCurve, 0.75f, 0.35f, defaultPosC, true));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_K, Vector3.one, Vector3.one, FadeInCurve, 0.75f, 0.65f, defaultPosK, true));
-		StartCoroutine(ScaleLogoCharacter(LogoTelvelix_S, Vector3.one, Vector3.one, FadeInCurve, 0.75f, 0.55f, defaultPosS, true));
+		CaptureLetters();
+		PopInLetters();
 	}
 }
